PardakhtModel keeps a price, a currency, a rate and a currency amount for cash and again for bank, but nothing makes the currency amount agree with the price and rate. The Other account has a currency and a rate and no amount at all, so each caller has to work out the remainder and divide it itself. Let the model set a cash or bank amount consistently in one step, and report the Other account's share in price and in its currency. A zero rate should give a zero currency amount. Existing properties must behave as before.

The model holds its money as independent auto-properties. For cash, GCurrencyTypeIDNaghd, CurrencyPriceNaghd and CurrencyRateNaghd sit side by side, and the bank source repeats the pattern with GCurrencyTypeIDBank, CurrencyPriceBank and CurrencyRateBank. Each has a bare getter and setter, so the relation between a price, its rate and the resulting currency amount exists only in the heads of the people who fill the object. The Other account is odder still: it has GCurrencyTypeIDOther and CurrencyRateOther, and then the fields move on to the Sanad link with no amount of any kind.

That missing amount has a visible cost. PardakhtBLL computes the Other currency price itself, as a remainder divided by PM.CurrencyRateOther. The division also settles what a rate means here: the price of one currency unit, so price over rate gives currency units. Any second place that needs the same figure has to repeat both the subtraction and the division, and has to think separately about a rate that was never filled in.

A cash example shows the drift. Suppose a caller sets CashPrice to 1,000,000 and CurrencyRateNaghd to 50,000 on a new instance. Today CurrencyPriceNaghd stays at 0 unless the caller also remembers to assign 20. If the price is later corrected to 1,500,000, the stored 20 stays, although 30 is now right. With SetCashAmount, the first call stores 20 and the second stores 30, because all four fields are written together from the same arguments. SetBankAmount does the same for the bank fields.

For the Other account I prefer working the share out on request to storing it. Its value depends on the total and on everything the other sources cover, so a stored copy would go stale as soon as any of them changed. GetOtherPrice takes the total and the part covered by the child lists, then subtracts CashPrice and BankPrice from the object itself. The list part has to be a parameter, since which lists count towards payment is a business rule that probably belongs with the callers. With a total of 5,000,000, lists at 1,000,000, cash at 1,500,000 and bank at 500,000, the remainder is 2,000,000, and at a CurrencyRateOther of 40,000 GetOtherCurrencyPrice gives 50.

I considered turning CurrencyPriceNaghd and CurrencyPriceBank into computed getters, which would make disagreement impossible. It would also break anything that assigns them, and it would change the value read back for records whose saved amount was rounded or typed by hand. PardakhtBLL copies both into its sanadradM rows, so a silent change there would reach accounting figures. Keeping the setters plain and offering a consistent way in beside them avoids that.

I also want these to be methods and not read-only properties. A model like this is probably filled or written out by something that walks its properties, and an extra property could turn up in saved or transmitted data. Methods stay out of that, and I put the reason in the header comment so that nobody later converts them for looks.

The zero rate deserves a deliberate answer. CurrencyRateOther starts at 0 on a new instance, and a decimal division by it throws DivideByZeroException. A rate of 0 most plausibly means that no currency was chosen, so the shared helper returns 0 as the currency amount while the price itself is kept. A negative rate gets no special treatment and simply yields a negative amount. The result is not rounded either: a price of 100 at a rate of 3 keeps its long fraction, because the number of decimals depends on the currency and the model does not know it.

Two further limits should be plain from the comments. The setters leave GCashID, cash, GBankID and accountNo alone, since choosing an account is a separate decision from entering an amount. And GetOtherPrice can go negative when the sources exceed the total. I leave that unclamped, because a negative remainder tells the caller that the Pardakht is overpaid, while a forced 0 would hide it.

Tests should pin the 20 and then 30 sequence for cash, the same for bank, and that setting one source leaves the other's four fields untouched. For the Other account they should cover the 2,000,000 and 50 example, a rate of 0 giving 0 without an exception, and a negative remainder. No caller has to change for this to be safe. Moving the division in PardakhtBLL over to the new method is a sensible follow-up, but it first has to be checked that its running sum covers exactly cash, bank and the list part.

@@ -4,6 +4,9 @@
  * callers fill. Every list property starts as an empty list, so a new instance can be enumerated
  * or appended to without a null check, while the nested cash, accountNo and sanad objects start as
  * null.
+ * SetCashAmount and SetBankAmount fill a source with a currency amount that matches its price and
+ * rate. The Other account stores no amount; GetOtherPrice and GetOtherCurrencyPrice work it out.
+ * These are methods, not properties, so that a mapper or serializer sees only the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
         public Guid GCurrencyTypeIDNaghd { get; set; }
         public decimal CurrencyPriceNaghd { get; set; }
         public decimal CurrencyRateNaghd { get; set; }
+        /// <summary>
+        /// Sets the cash price with its currency and rate, and CurrencyPriceNaghd to match them.
+        /// GCashID and cash are left as they are.
+        /// </summary>
+        public void SetCashAmount(decimal price, Guid gCurrencyTypeID, decimal currencyRate)
+        {
+            CashPrice = price;
+            GCurrencyTypeIDNaghd = gCurrencyTypeID;
+            CurrencyRateNaghd = currencyRate;
+            CurrencyPriceNaghd = ToCurrencyPrice(price, currencyRate);
+        }
         public Guid GBankID { get; set; }
         public AccountNoModel accountNo { get; set; }
         public decimal BankPrice { get; set; }
@@ -37,12 +51,38 @@
         public Guid GCurrencyTypeIDBank { get; set; }
         public decimal CurrencyPriceBank { get; set; }
         public decimal CurrencyRateBank { get; set; }
+        /// <summary>
+        /// Sets the bank price with its currency and rate, and CurrencyPriceBank to match them.
+        /// GBankID and accountNo are left as they are.
+        /// </summary>
+        public void SetBankAmount(decimal price, Guid gCurrencyTypeID, decimal currencyRate)
+        {
+            BankPrice = price;
+            GCurrencyTypeIDBank = gCurrencyTypeID;
+            CurrencyRateBank = currencyRate;
+            CurrencyPriceBank = ToCurrencyPrice(price, currencyRate);
+        }
         public Guid OtherGAccID { get; set; }
         public Guid OtherGTafzilID { get; set; }
         public Guid OtherGTafzilID5 { get; set; }
         public Guid OtherGTafzilID6 { get; set; }
         public Guid GCurrencyTypeIDOther { get; set; }
         public decimal CurrencyRateOther { get; set; }
+        /// <summary>
+        /// The price left for the Other account once cash, bank and listPrice, the part that the
+        /// child lists cover, are taken off totalPrice. Negative when they exceed totalPrice.
+        /// </summary>
+        public decimal GetOtherPrice(decimal totalPrice, decimal listPrice)
+        {
+            return totalPrice - listPrice - CashPrice - BankPrice;
+        }
+        /// <summary>
+        /// The result of GetOtherPrice in the Other account's currency, by CurrencyRateOther.
+        /// </summary>
+        public decimal GetOtherCurrencyPrice(decimal totalPrice, decimal listPrice)
+        {
+            return ToCurrencyPrice(GetOtherPrice(totalPrice, listPrice), CurrencyRateOther);
+        }
         /// <summary>
         /// GSanadID and SanadNo sit beside the sanad object, and nothing here keeps them in step
         /// with it.
@@ -75,5 +115,14 @@
         /// replaces the empty list with null.
         /// </summary>
         public List<PardakhtToRequestModel> LstPardakhtToRequest { get; set; } = new List<PardakhtToRequestModel>();
+
+        /// <summary>
+        /// A rate is the price of one currency unit. A rate of 0 is taken as no currency chosen
+        /// and gives 0. The result is not rounded.
+        /// </summary>
+        private static decimal ToCurrencyPrice(decimal price, decimal currencyRate)
+        {
+            return currencyRate == 0 ? 0 : price / currencyRate;
+        }
     }
 }
